Stepping through the prompt history throws away whatever the user was typing. Pressing Previous on a prompt that isn't in the history replaces it with the newest entry, and there is no way back. Next is always disabled at the newest entry, so the "clear the text" branch in its handler never runs. The buttons also don't show where in the history the current prompt is. Stepping back from a half-written prompt should keep it, and Next past the newest entry should bring it back, or clear the text if nothing was kept. The buttons should also show the current position in the history.

HistoryButtons finds the current prompt's position in the history by exact text match. The history is newest first, and historyIndex stays -1 when the text is not among the entries. Previous is disabled when the history is empty, when its only entry equals the prompt, or when the prompt is the oldest entry. When clicked, it jumps from an unknown prompt to prompts[0], or otherwise to the next older entry. Before drawing Next, GUI.enabled is reset to the caller's value. Next is then disabled when historyIndex is negative, when the prompt is empty, or when historyIndex is 0.

That last condition creates the gap. The Next handler starts with `historyIndex == 0 ? "" : ...`, and its comment says that going past the newest prompt clears the text. The button is never enabled at index 0, so that branch cannot run. The only way to clear the text after stepping into the history is by hand. Worse, the text that was there before the first Previous is gone for good. If someone writes half a prompt, presses Previous to look at what they asked last time, and then wants their own text back, the buttons can't give it to them.

A concrete case: the history holds "c", "b", "a", newest first, and the user has typed "d". Today Previous gives "c" at index 0. Next is greyed out, and "d" exists nowhere. With the change, Previous stores "d" first and then gives "c". Next is enabled at index 0 and returns "d", after which the stored copy is dropped. The middle of the list behaves as before: from "b" at index 1, Next gives "c" and Previous gives "a" in both versions.

The kept text needs a home. HistoryButtons is static and takes only the prompt and the enabled flag. A window keeps its own prompt in a field, and I don't want to change the signature both windows call. A plain static field would work, but it is reset on every script reload, and script reloads happen all the time while someone is generating and saving scripts with this tool. UnityEditor's SessionState fits better. It is already available through the existing using, it survives domain reloads, and it is cleared when the editor closes, which is the right lifetime for an unsent draft. EditorPrefs would outlive the editor session and bring back stale text days later. EditorPrefsService has no method for this, and I am not adding to it here. I use one private constant key inside the class.

The draft is stored only when Previous leaves a prompt with historyIndex below 0. That is exactly the case where the text is not already in the history and would be lost. If that prompt is empty, I erase the key instead of storing an empty string, so that "no draft" has only one representation. Pressing Previous from inside the history stores nothing, because that text is recoverable by stepping.

Next at index 0 returns the draft and erases the key. With no draft, the same path returns an empty string, which is the clearing behaviour the existing handler already intended. The enable condition loses its `historyIndex == 0` clause and keeps the other two. A prompt that is not in the history still has no Next, and neither does an empty prompt. The empty-prompt check only matters if the history itself holds an empty entry. The modulo expression for the other indices stays as it is. I move it into an else branch and do not change its value.

One odd case: the draft may have been sent since it was stored, so it is now in the history itself, most likely as prompts[0]. Restoring it from index 0 would then put back the same text and look like a dead click. So after reading the draft, I look for it among the history entries and treat it as absent if it is found. It was sent, so it is not lost. Next then simply clears the text, as the empty-draft case does.

The tooltip of Next should say what the button does. At index 0 it now reads "Back to the prompt you were writing" when a draft exists, or "Clear the prompt" otherwise. Everywhere else it keeps "Next prompt from history". Previous gets a small tooltip addition when it is about to leave an unsent, non-empty prompt, so the user knows the text is kept. The tooltips are set after historyIndex and the draft are known, and before the buttons are drawn.

For the position, I add a small miniLabel before the two buttons showing "index + 1 / count", so the newest entry reads as 1. In the example, "c" shows "1 / 3" and "a" shows "3 / 3". It is drawn only when historyIndex is not negative. For a draft or an edited prompt, a number would be misleading. The label sits after the FlexibleSpace, so the group stays right-aligned. It is drawn while GUI.enabled may already be false from the first check, so with a single entry that equals the prompt, "1 / 1" appears greyed out. I think that fits: nothing there can be stepped to.

The doc comment and the header comment both describe HistoryButtons as only stepping through the list. I extend them to mention the kept prompt, what Next does from the newest entry, and the position label. I also rewrite the Next comments, because "Going past the newest prompt clears the text" is now only half the story, and "Next needs a prompt from the history that is not already the newest" would become false.

Both prompt windows share the single key, so a draft left in one window could come back in the other if the user steps through history there first. I accept this. Only the focused window receives the clicks, and a per-window key would need a new parameter that neither caller supplies today. An optional key could be added later without breaking anything. The callers' behaviour otherwise holds. The return value is still the possibly replaced prompt, GUI.enabled still ends at the caller's value, and the Dalle window still passes its generating state, which keeps Next disabled while generating. AdvancedOptions is untouched.

A test of the pure logic should pin down several cases. Previous from a non-history prompt stores it, and from an empty prompt clears the store. Next at index 0 returns the stored text and then clears the store. Next at index 0 with nothing stored returns an empty string. A stored draft that now appears in the history is ignored. The existing stepping results for indices above 0, and for Previous from index 0, stay identical. For the enable states: Next is enabled at index 0 and disabled for prompts not in the history. Previous is disabled at the oldest entry, and when the only entry equals the prompt.

@@ -1,6 +1,8 @@
 /*
  * Draws the controls that the prompt windows share. HistoryButtons steps the current prompt
- * through the history list by finding the prompt's index in it. AdvancedOptions draws the timeout
+ * through the history list by finding the prompt's index in it, shows that position, and keeps an
+ * unsent prompt in SessionState so that Next past the newest entry brings it back. AdvancedOptions
+ * draws the timeout
  * and save-to-history options, and stores the save-to-history choice in EditorPrefs on each pass.
  * It then closes the caller's options box and adds links to the guide, the settings and the
  * history.
@@ -15,10 +17,15 @@
     /// </summary>
     internal static class PromptWindowControls
     {
+        // The SessionState key of the prompt that Previous left when it was not in the history.
+        // SessionState keeps it across script reloads until the editor closes.
+        private const string DraftKey = "AiToolbox.Editor.PromptWindowControls.Draft";
+
         /// <summary>
-        /// The buttons that step the prompt through the prompt history. Returns the prompt,
-        /// replaced by another from the history when a button was clicked; GUI.enabled is left at
-        /// enabled.
+        /// The buttons that step the prompt through the prompt history, with the position of the
+        /// prompt in it. A prompt that is not in the history is kept when Previous leaves it, and
+        /// Next from the newest entry brings it back, or clears the text when none was kept.
+        /// Returns the prompt, replaced when a button was clicked; GUI.enabled is left at enabled.
         /// </summary>
         internal static string HistoryButtons(string prompt, bool enabled)
         {
@@ -47,11 +54,43 @@
                 }
             }
 
+            // The prompt that Previous kept. Once it has been sent it is in the history, so it is no
+            // longer lost and is not brought back.
+            var draft = SessionState.GetString(DraftKey, "");
+            foreach (var entry in prompts)
+            {
+                if (entry.text == draft)
+                {
+                    draft = "";
+                    break;
+                }
+            }
+
+            if (historyIndex < 0 && !string.IsNullOrEmpty(prompt))
+                prevIcon.tooltip = "Previous prompt from history (your current prompt is kept)";
+            if (historyIndex == 0)
+                nextIcon.tooltip = string.IsNullOrEmpty(draft) ? "Clear the prompt" : "Back to the prompt you were writing";
+
+            // Where the prompt stands in the history, counting the newest as 1. A prompt that is not
+            // in the history shows nothing.
+            if (historyIndex >= 0)
+                GUILayout.Label($"{historyIndex + 1} / {prompts.Length}", EditorStyles.miniLabel);
+
             // The oldest prompt has no earlier one.
             if (historyIndex == prompts.Length - 1)
                 GUI.enabled = false;
             if (GUILayout.Button(prevIcon, EditorStyles.miniButtonLeft))
             {
+                // Keeps a prompt that is not in the history, so Next can bring it back from the
+                // newest entry. An empty prompt leaves nothing to keep.
+                if (historyIndex < 0)
+                {
+                    if (string.IsNullOrEmpty(prompt))
+                        SessionState.EraseString(DraftKey);
+                    else
+                        SessionState.SetString(DraftKey, prompt);
+                }
+
                 // A prompt not in the history jumps to the newest entry. With three entries and
                 // the prompt at index 1, this gives entry 2.
                 prompt = historyIndex < 0 ? prompts[0].text : prompts[(historyIndex + 1) % prompts.Length].text;
@@ -62,14 +101,24 @@
 
             // Restores the caller's enabled state, which the disabling above overrode.
             GUI.enabled = enabled;
-            // Next needs a prompt from the history that is not already the newest.
-            if (historyIndex < 0 || string.IsNullOrEmpty(prompt) || historyIndex == 0)
+            // Next needs a prompt from the history. From the newest one it returns to the kept
+            // prompt, or to an empty text area.
+            if (historyIndex < 0 || string.IsNullOrEmpty(prompt))
                 GUI.enabled = false;
             if (GUILayout.Button(nextIcon, EditorStyles.miniButtonRight))
             {
-                // Going past the newest prompt clears the text. With the prompt at index 2, this
-                // gives entry 1.
-                prompt = historyIndex == 0 ? "" : prompts[(historyIndex - 1 + prompts.Length) % prompts.Length].text;
+                // Going past the newest prompt restores the kept prompt, or clears the text when
+                // none was kept. With the prompt at index 2, this gives entry 1.
+                if (historyIndex == 0)
+                {
+                    prompt = draft;
+                    SessionState.EraseString(DraftKey);
+                }
+                else
+                {
+                    prompt = prompts[(historyIndex - 1 + prompts.Length) % prompts.Length].text;
+                }
+
                 GUI.FocusControl(null);
             }
 
